GetOptionValue and SetOptionValue each spell out the same lookup, null test and nested block just to pass one call to a designer. Reduce both to the single step they perform, so the behaviour for an unrecognized page name is easy to see. Callers must notice no difference.

Both methods look up a designer by page name, hold it in a local, test it for null and only then forward the call. The getter also needs a trailing return null for the case where nothing was found. The real content of each is one forwarded call, yet the reader has to follow a branch to confirm that the missing-designer case does nothing special. The comments describing that case also sit inside the branch that runs when a designer was found, which is the wrong place for them.

The null-conditional operator expresses this rule directly: forward if there is a designer, otherwise yield null or do nothing. I considered a shared private helper taking a delegate, but the getter returns a value and the setter does not, so it would add more machinery than it removes. Throwing for an unrecognized page would be a change of behaviour, not a simplification, so the quiet handling stays, and the comments stay with it, now above the statement they explain.

Take GetOptionValue with a page name that has no designer, say "Reports". Today the test fails and the method falls through to return null; with the conditional call the expression itself evaluates to null, which is returned. For "AppStudio", assuming that lookup yields a designer, both forms return whatever its GetOptionValue gives for valueName, including a stored null. SetOptionValue with "Reports" does nothing before and after, and with a found designer it passes valueName and value on unchanged.

The lookup still happens exactly once per call, and an exception raised by the designer still reaches the caller, since neither form catches anything. The signatures stay as they are, so no caller has to change. The operator needs C# 6 or later, which the project probably already targets, though that should be checked. Tests should pin down null from the getter and no exception from the setter for an unknown page, plus a set followed by a get on a known one.

@@ -46,27 +46,15 @@
         #endregion
         public object GetOptionValue(string pageName, string valueName)
         {
-            var designer = this.GetDesigner(pageName);
-
-            if (designer != null)
-            {
-                // An unrecognized page name returns null, which cannot be told apart from an
-                // option whose stored value is null.
-                return designer.GetOptionValue(valueName);
-            }
-
-            return null;
+            // An unrecognized page name returns null, which cannot be told apart from an
+            // option whose stored value is null.
+            return this.GetDesigner(pageName)?.GetOptionValue(valueName);
         }
 
         public void SetOptionValue(string pageName, string valueName, object value)
         {
-            var designer = this.GetDesigner(pageName);
-
-            if (designer != null)
-            {
-                // A set call for an unrecognized page name is ignored without any error.
-                designer.SetOptionValue(valueName, value);
-            }
+            // A set call for an unrecognized page name is ignored without any error.
+            this.GetDesigner(pageName)?.SetOptionValue(valueName, value);
         }
 
     }
